Every console command runs exactly one second of frames. Spoken lines reveal at 50 characters a second and narration at 80, and fades and the ambient volume also change over time. Letting a long line finish, or waiting out a transition, therefore means typing empty lines one after another and reading every picture in between. A script cannot say "wait until things settle" or "wait three seconds" as one command. I want a `wait` command that works in both scenes: given a whole number, it runs that many seconds; given nothing, it runs until the screen stops changing. Both should have a sensible upper bound so nothing can hang.

Today `Do` trims and lowercases the command and checks it against the scene-specific commands: begin and exit on the title screen, a choice number in the dialogue scene. Whatever else happens, it then calls `Run` once, with a key only if the command is space, b or h. `Run` plays one frame with those keys and then more frames with none, one second's worth at `step` = 0.02. Each line of input is therefore worth exactly one second. Anything that takes longer has to be driven by repeating empty lines, which the keys comment already calls the way to only run frames.

The need comes from the scene itself. `BuildSampleScene` sets `speechCharactersPerSecond` to 50 and `narrationCharactersPerSecond` to 80. A spoken line of 120 characters therefore needs about three seconds to reveal, and a script has to type three empty lines to see it whole. The screen also shows `fade` alpha and `ambient` volume to two decimals, and both move over time through `TransitionFade` and `AudioFade`. How many seconds those take depends on components outside this file, so a script writer can only guess how many blank lines to type. For a scripted or piped run that is both noisy, with a picture after every blank line, and brittle, because a timing change elsewhere shifts every later command.

I add one command, `wait`, in two forms. `wait` followed by a whole number runs that many seconds. A bare `wait` runs seconds until one of them leaves the screen exactly as it found it. Both are capped by a new constant, `maxWait`, set to 60 seconds. A bare wait on something that never stops changing, say a looping animation state that shows up in the actor line, then ends after a minute instead of hanging the program. A larger count is cut down to the same cap.

For "has anything changed" I compare the strings that `Screen` builds. The alternative is to inspect fields one by one: `maxVisibleCharacters`, the choice count, the fade alpha, the volume, the actor states. That would duplicate what `Screen` already collects and could drift from it. Using `Screen` also means "settled" means exactly "the picture a user would see no longer changes". That is the definition a script writer cares about. It includes the rounding `Screen` does: a volume still creeping but printing the same two decimals reads as settled. I think that is right, since the user could not see the difference either.

The settle loop takes `Screen()` before the first second. It then runs one second at a time with `Run()`. After each second it builds the screen again and stops as soon as that equals the previous picture. Otherwise it carries the new picture forward as the one to compare against. So a bare wait always runs at least one second, never less than an empty line does. When things are already still, it stops after exactly that one second. The loop stops early when `Engine.quit` is set. `Run` already stops playing frames once a script has quit. I also return before building the screen in that case, because `Main` prints nothing after quitting, and there is no reason to build a picture nobody will see.

The counted form parses the rest of the command with `int.TryParse` and requires at least 1. It then runs `Math.Min(count, maxWait)` seconds, again checking `Engine.quit` between seconds. I also have to decide what to do with something like `wait x`, `wait 0` or `wait -2`. Today every one of those is an unknown command and runs one second. I keep that: an unusable count gives one second. A typo then behaves just as any other unknown command does today, and nothing that ran before runs less now. I stay with whole seconds instead of parsing fractions. Fractions would need a frame count separate from `Run`'s loop bound and culture-invariant float parsing, and every second would then no longer be the same `Run()` that a blank line gives.

Recognising the command happens first in `Do`, before the scene checks. `wait` belongs to neither scene, and it presses no key, so it must not fall through to the extra `Run` at the end of `Do`. After calling the new helper `Do` returns straight away. I match `command == "wait"` or `command.StartsWith("wait ")`. Because `Do` has already trimmed and lowercased, "Wait 3" and "  wait" work. A word such as "waiting" does not start with "wait " plus a space, so it stays an unknown command with its one second, as before. Taking `Substring(4)` and trimming gives "" for a bare wait and the number text otherwise.

Two examples. Suppose the dialogue scene is on a 120-character spoken line with nothing revealed. Today an empty line shows roughly the first fifty characters, and it takes three such lines before the line is whole. With the new command, `wait` runs about three seconds while the text grows. It then runs one more second in which the picture stays the same, and stops, printing one picture with the full line. On the title screen, `wait 3` runs three seconds of frames. The picture stays "== TitleScreen ==" with "begin | exit". That is the same as three empty lines, minus the two pictures in between.

The other callers keep their behaviour. Tests call `Program.Do` with space, b, h, choice numbers, begin, exit and blanks. None of those starts with "wait", so each still runs exactly as now. `Run`, `Screen` and `Load` keep their signatures and output. I leave the title line "begin | exit" alone, because scripts and tests probably compare the picture text and the title picture should not change.

Three comments become inaccurate and need mending. The file header describes every input line as a key press or a click followed by one second, so it should mention the waiting command. The summary on `step` speaks of "each command's second". It becomes a statement about each second a command runs. The keys comment says any other command "only runs frames". That is still true of `wait`, but I add that `wait` is the one command that runs more than one second, so a reader of the key table is not misled. The `Do` summary gets a sentence saying that a wait replaces the single second.

A scene change in the middle of a bare wait is handled naturally. For example, `begin` is clicked and the dialogue scene is built during the following seconds. The picture switches from the title layout to the dialogue layout, which counts as a change, so the wait continues until the new scene settles. I call `Screen` on the dialogue scene only after `Run` has played at least one whole frame. `Load` documents that the scene is built at the end of the frame after `LoadScene`, so the static fields `Screen` reads are probably set by then.

Tests should pin several things. `wait 3` should leave the same picture as three blank commands. A bare `wait` on a long spoken line should print its whole text. `wait`, `wait x` and `wait 0` should each run at least one second, and the latter two exactly one. A count above the cap should run only `maxWait` seconds. A script that quits during a wait should end the wait without a picture. A screen that is already still should cost a bare wait just one second.

@@ -2,6 +2,8 @@
  * Runs the game's scripts from the console: it reads the scene data from JSON, registers builders
  * for the title and dialogue scenes, then turns each input line into a key press or a button click
  * followed by one second of frames, and prints a text picture of the screen after each command.
+ * The command wait runs longer: wait and a whole number runs that many seconds, and a bare wait
+ * runs seconds until the picture of the screen stops changing, both up to a fixed limit.
  * BuildSampleScene stores the objects it creates in the static fields, and Screen, Do and the
  * tests read them from there. Load must run first, and it can be called again to start over, since
  * it rereads the file and reloads the title scene.
@@ -35,16 +37,21 @@
 
     /// <summary>
     /// Seconds per frame. Run plays the first frame and then more while its counter stays below 1 /
-    /// step, so fifty frames make up each command's second.
+    /// step, so fifty frames make up each second that a command runs.
     /// </summary>
     private const float step = 0.02f;
     /// <summary>
     /// Only these three commands become key presses. Any other command, an empty line included,
-    /// only runs frames.
+    /// only runs frames. Of those, only wait runs more than one second.
     /// </summary>
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
         { "space", KeyCode.Space }, { "b", KeyCode.B }, { "h", KeyCode.H }
     };
+    /// <summary>
+    /// The longest wait in seconds. A bare wait stops here even if the screen keeps changing, and a
+    /// wait asking for more seconds is cut down to it.
+    /// </summary>
+    private const int maxWait = 60;
 
     public static SceneData data;
     public static TitleScreen title;
@@ -119,9 +126,16 @@
 
     /// <summary>
     /// One command: a key pressed for one frame, or a button clicked; then one second of frames.
+    /// A wait command presses nothing and runs its own seconds instead of that one second.
     /// </summary>
     public static void Do(string _command) {
         string command = _command.Trim().ToLower();
+        // wait belongs to neither scene and presses no key, so it runs its seconds and returns
+        // without the second of frames below. A word such as waiting stays an unknown command.
+        if (command == "wait" || command.StartsWith("wait ")) {
+            Wait(command.Substring(4).Trim());
+            return;
+        }
         // Each command works only in its own scene. An unknown or out-of-range command still runs
         // the second of frames.
         if (Engine.scene == "TitleScreen" && command == "begin") {
@@ -136,6 +150,37 @@
         // The key is passed only to the first frame of Run, so it reads as pressed for exactly one
         // frame.
         Run(keys.TryGetValue(command, out KeyCode key) ? new[] { key } : new KeyCode[0]);
+    }
+
+    /// <summary>
+    /// Runs whole seconds of frames with no key pressed. With a count, runs that many seconds, at
+    /// most maxWait. Without one, runs seconds until a second leaves the screen as it found it,
+    /// also at most maxWait. A count that is not a whole number of at least 1 runs one second, as
+    /// an unknown command does.
+    /// </summary>
+    private static void Wait(string _seconds) {
+        if (_seconds == "") {
+            // Compares the printed pictures, so settled means that nothing a user would see still
+            // changes. At least one second always runs.
+            string before = Screen();
+            for (int second = 0; second < maxWait && !Engine.quit; second++) {
+                Run();
+                // No picture is printed after quitting, so none is built either.
+                if (Engine.quit) {
+                    return;
+                }
+                string after = Screen();
+                if (after == before) {
+                    return;
+                }
+                before = after;
+            }
+            return;
+        }
+        int seconds = int.TryParse(_seconds, out int count) && count >= 1 ? Math.Min(count, maxWait) : 1;
+        for (int second = 0; second < seconds && !Engine.quit; second++) {
+            Run();
+        }
     }
 
     private static void Run(params KeyCode[] _keys) {
